Two racers on the same lap who last passed the same rank trigger get the same race rank, so both can be shown as leading. Rank the one who got there first ahead, so the player's displayed place is meaningful in close racing. Leave racers level on the grid, and leave the flags set on other racers alone.

checkRank counts a racer as ahead only with a higher lap, or with the same lap and a higher posNow. posNow is a trigger number, so it stays constant between two triggers, and everyone in that stretch compares as equal. Equal racers add nothing to rankResult. If I am on lap 2 at position 12 and my only rival is there too, the result is 0 for both of us, even if the rival passed well before me.

The missing information is the order of arrival, so I keep the time at which posNow last changed and use it only when lap and position are both equal. Distance from the shared trigger is the other candidate, but it misleads on bends and for a car that has turned round. I record the time once, at the end of the normal-race part of Update, just before the battle royale branch. One comparison of posNow with the last recorded value covers every way it can change, and any other racer's checkRank always sees a position and time that belong together. With my arrival at 40.0 and the rival's at 38.5, I now get 1 and the rival still gets 0.

The remembered position starts at 1, in line with the starting position, so racers on the grid all keep time 0 and remain level rather than being ordered by when they spawned. Equal times also stay a tie, and since the comparison is strict, a racer never counts itself. Someone who backs up to an earlier trigger gets a fresh time there and falls behind those who passed it before. For networked copies the time is probably that of the synced value's arrival, so very close calls may differ between machines.

A tied rival keeps nonPlayerNowRank at 99 although it now adds to the rank. basicCPU reads that field into myCurrentRank, and I don't want the computer drivers to behave differently because of a display improvement. The summary on checkRank has to mention the tie rule and this exception. A test should pin down the 40.0 against 38.5 case from both sides, equal times giving 0, a higher posNow still winning whatever the times, and the flag staying 99 on a tie.

@@ -30,6 +30,14 @@
 	/// </summary>
 	private bool runCheck;
 	private float posTemp;
+	/// <summary>
+	/// posNow value that posReachedTime belongs to. Starts at 1 like posNow, so the grid is a tie.
+	/// </summary>
+	private float posReached = 1;
+	/// <summary>
+	/// Time.time when posNow last changed. checkRank uses it to split ties.
+	/// </summary>
+	private float posReachedTime;
 	/// <summary>
 	/// In the player paths this follows posNow except across large jumps. In the CPU path it counts
 	/// trigger changes instead. Either way a lap needs it above 10.
@@ -238,6 +246,11 @@
 
 
 			}
+			// Runs after every path above, so posNow and its time always match for other racers.
+			if (posNow != posReached) {
+				posReached = posNow;
+				posReachedTime = Time.time;
+			}
 		} else if (varMan.selectMapCode == "6") {//BR
 
 			// Battle royale rank is refreshed every 0.5 seconds, and only for the owning player.
@@ -283,7 +296,8 @@
 		
 	/// <summary>
 	/// Returns how many racers are strictly ahead: a higher lap, or the same lap with a higher
-	/// posNow. Self is never strictly ahead of itself, so the leader gets 0. It also flags other
+	/// posNow, or both equal with posNow reached earlier. Self is never strictly ahead of itself,
+	/// so the leader gets 0. Except for racers ahead only by that earlier time, it also flags other
 	/// racers through nonPlayerNowRank. In singleModeSelected 23 or 55 it falls back to "drone"
 	/// tagged objects when no "Player" exists.
 	/// </summary>
@@ -335,6 +349,10 @@
 				rnrScTmp.nonPlayerNowRank = 0;
 			} else {
 				rnrScTmp.nonPlayerNowRank = 99;
+				// Same lap and trigger: whoever got there first is ahead. The flag stays 99.
+				if (nowLap == p1NowLap && posNow == p1NowPos && posReachedTime > rnrScTmp.posReachedTime) {
+					rankResult++;
+				}
 			}
 
 
